The falling-cluster skill scatters its six pieces up to 200 units sideways, but it only ever checks for hits once, at the cluster's origin, on the first frame the cluster passes below the target marker. Monsters standing under an outlying piece take no hit, even though the piece visibly lands on them. I want an opt-in mode where each piece strikes at its own landing spot as it passes below the marker. Cleanup should follow the last strike. Today's single centred strike stays the default, and existing callers keep working unchanged.

Today the component builds one parent object, mygo, 300 units above the caster. Under it go six pieces: the first piece and five clones. Each piece gets a random local offset whose x and z come from Random.insideUnitSphere scaled by 200, with y replaced by Random.Range(0, 100). Every Update runs one step of newupdate. That step translates mygo downward and, on the first frame mygo's local height is below dichla's, copies mygo's local x and z into myObj and calls Config.velvevelMonsterClass.checkSkillVsAllMonster once. After that, thoi counts up, and at thoi 31 the marker, the cluster and the component are destroyed.

The gap is between what the player sees and what gets checked. The pieces are spread sideways over a sphere of radius 200 around the cluster origin, but the hit test uses only the origin's x and z. A piece that lands 150 units to one side of the origin is purely visual. The vertical offsets of 0 to 99 also go unused: every piece is treated as landing on the same frame, the one where the origin crosses the marker, even though pieces higher in the cluster cross it later.

I want a per-piece mode that is off by default, so the present single strike is untouched for every existing call. The only caller does skillCon.AddComponent<muasaobang>().Install(sobj). That line must keep compiling and keep producing exactly one check. So I keep the one-argument Install as it is and add a public bool, danhtungvien. A caller can set it on the component before calling Install. There is also a two-argument Install that sets it and then defers to the original. I considered an optional parameter on the existing Install, but an overload leaves the existing method exactly as it is, and the field also lets the flag be set from the inspector or from code that already holds the component.

To check pieces one at a time I need handles to them. startme creates them in two places: myItem once, and cloneto inside the loop. I add each transform to a List<Transform> right after its position is set, along with a matching List<bool> that records whether that piece has already struck. That needs System.Collections.Generic, which the file does not import yet. For myItem I register it after its local position is assigned. That comes after the odd null fallback, so the list always holds the object that is actually parented and positioned. Instantiate(myItem) copies myItem's children, including the attached effect, but not the list. I register only the six top-level pieces, never the effects under them.

The subtle part is comparing heights. The file's comment says mygo and dichla are both children of this object, so their local positions share one space and compare directly. A piece's localPosition is in mygo's space, not this object's. mygo is created as a fresh GameObject and then attached with SetParent, which by default keeps world position. So mygo's local rotation and scale probably compensate for whatever the parent has, and simply adding the piece offset to mygo's local position would be wrong whenever the parent is rotated or scaled. I convert each piece's world position with transform.InverseTransformPoint instead. That gives its position in this object's space, the same space as dichla.transform.localPosition, so the y comparison means the same thing it means for the origin today, and the x and z I store in myObj stay in the same space the single strike uses now.

In the new mode, newupdate walks the list every frame after the translate. For each piece not yet marked, it takes that piece's position in this object's space. If its height is below the marker's, it marks the piece, writes the piece's x and z into myObj, and calls checkSkillVsAllMonster with the same arguments as today, true and false. Pieces still above the marker are counted. Once the count of remaining pieces reaches zero, thoi is incremented to 1. On the next frame the existing thoi > 0 branch takes over and runs the unchanged 30-frame countdown to destruction. The countdown code itself does not change; only what triggers it differs between the modes.

Some examples, assuming for simplicity that this object has unit scale and no rotation. The caster is at y 0 with the marker at height 0, so mygo starts at local y 300. At 30 fps the first step raises tinhtien from 10 to 15 and moves mygo by 15 × 30 × (1/30) = 15 units, so it sits at 285. A piece with local offset (150, 60, -40) reaches this-space height 60 + 285 = 345 after that step. In the default mode the only check happens once mygo's y drops below 0, at mygo's x and z, so a monster under that piece, 150 units along x, is probably out of reach. In the new mode, that piece triggers its own check on the first frame its this-space y is below 0, with myObj.x set to mygo's x plus 150 and myObj.z to mygo's z minus 40. A piece with offset y 0 crosses the marker on the same frame as the origin. A piece at 99 crosses later, because it must fall 99 more units.

Since the fall speeds up every frame, pieces whose heights differ by a few units often cross on the same frame. The loop handles that: every piece that has just dropped below the marker gets its check in that frame, one call each, in list order. Because a piece is marked before its call, it can never strike twice. So the new mode always produces exactly six checks, one per piece, and the old mode always produces exactly one.

Edge cases: when Config.hienskillme is false, the pieces are empty GameObjects with no model or effect. They still have positions, so the per-piece mode still checks six spots even though nothing is drawn. That matches the current mode, which also checks with nothing drawn. If the list were ever empty, the remaining count would be zero on the first frame and the countdown would start at once, but startme always registers six entries before setting modelDone, and newupdate only runs after modelDone. The pieces live under mygo, which is destroyed only at the end of the countdown, so no transform in the list disappears while it is being read.

Shared state is worth a word. myObj is the object Install received. The current code already overwrites its x and z at strike time, so writing each piece's x and z before its call is the same kind of mutation, repeated. Whatever checkSkillVsAllMonster reads from myObj besides x and z sees the same values as today. It probably applies damage per call, so six calls can hurt a monster that sits under several pieces six times. That is the point of the mode, and it is why the mode stays off by default.

Comments also need updating. The header says the component runs one hit check and removes everything 30 frames later. That becomes true only of the default, so I reword it to describe both modes, with removal 30 frames after the last check. The comment over the thoi branch talks about "the hit frame". In the new mode that is the frame of the last piece's strike, so I say so. The comment over the origin check claims one check runs. That stays true for the default path, and I qualify it as such.

A test should pin down the following. With danhtungvien false, exactly one call to checkSkillVsAllMonster, at mygo's x and z, on the first frame mygo's local y is below dichla's. With it true, exactly six calls. Each call's x and z should equal that piece's position through InverseTransformPoint on its crossing frame, and no call should happen for a piece while it is above the marker. In both modes destruction should come 30 frames after thoi becomes 1. A parent with a non-unit scale is worth one case, to show that the per-piece heights still line up with the marker.

@@ -1,12 +1,15 @@
 /*
  * Drops a cluster of six skill pieces from 300 units above the caster until they pass below a
- * target marker. It then runs one hit check there and removes everything 30 frames later. startme
+ * target marker. By default it then runs one hit check at the cluster origin there; when
+ * danhtungvien is set it instead runs one check at each piece as that piece passes below the
+ * marker. Everything is removed 30 frames after the last check. startme
  * builds the cluster under mygo and the marker as a sibling at myObj.dich. Both therefore have
  * local positions in this object's space, and their heights compare directly. Each Update runs one
  * step of newupdate, which speeds up the fall.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class muasaobang : MonoBehaviour
 {
@@ -21,6 +24,11 @@
     Vector2 lastCheckPost;
     int thoi;
     float tinhtien = 10;
+    // When true, each piece strikes where it lands instead of one strike at the cluster origin.
+    // Set it before Install runs, or pass it to the two-argument Install.
+    public bool danhtungvien;
+    List<Transform> cacvien = new List<Transform>();
+    List<bool> vienroi = new List<bool>();
     // Use this for initialization
     void Start()
     {
@@ -31,6 +39,11 @@
         myObj = sobj;
         StartCoroutine("startme");
 
+    }
+    public void Install(skillClass.objSkillForAttack sobj, bool tungvien)
+    {
+        danhtungvien = tungvien;
+        Install(sobj);
     }
     IEnumerator startme()
     {
@@ -64,6 +77,8 @@
         randomPos = Random.insideUnitSphere * 200;
         randomPos.y = Random.Range(0, 100);
         myItem.transform.localPosition = randomPos;
+        cacvien.Add(myItem.transform);
+        vienroi.Add(false);
         if (Config.hienskillme)
         {
             lorvotro.effchecker(27);
@@ -83,6 +98,8 @@
             cloneto.transform.parent = mygo.transform;
             cloneto.transform.localPosition = randomPos;
             cloneto.transform.localScale = new Vector3(100, 100, 100);
+            cacvien.Add(cloneto.transform);
+            vienroi.Add(false);
 
 
 
@@ -102,8 +119,8 @@
         float ps = 1f / Time.deltaTime;
         tinhtien += 5 * (30 / ps);
         mygo.transform.Translate(0, -tinhtien * 30 * Time.deltaTime, 0);
-        // Once the hit frame has set thoi, later frames keep falling but only count toward removal
-        // at thoi 31.
+        // Once the last hit frame has set thoi, later frames keep falling but only count toward
+        // removal at thoi 31.
         if (thoi > 0)
         {
             thoi++;
@@ -116,8 +133,35 @@
             yield break;
 
         }
-        // The first frame below the target sets thoi to 1 and checks hits. Later frames only
-        // count, so one check runs.
+        // In per-piece mode each piece is checked on the first frame its own height, taken in this
+        // object's space like the marker, is below the marker. Once every piece has struck, thoi
+        // starts the same 30-frame countdown.
+        if (danhtungvien)
+        {
+            int conlai = 0;
+            for (int i = 0; i < cacvien.Count; i++)
+            {
+                if (vienroi[i])
+                    continue;
+                Vector3 vitri = transform.InverseTransformPoint(cacvien[i].position);
+                if (vitri.y < dichla.transform.localPosition.y)
+                {
+                    vienroi[i] = true;
+                    myObj.x = vitri.x;
+                    myObj.z = vitri.z;
+                    Config.velvevelMonsterClass.checkSkillVsAllMonster(myObj, true, false);
+                }
+                else
+                {
+                    conlai++;
+                }
+            }
+            if (conlai == 0)
+                thoi++;
+            yield break;
+        }
+        // Without danhtungvien, the first frame below the target sets thoi to 1 and checks hits.
+        // Later frames only count, so one check runs.
         if (mygo.transform.localPosition.y < dichla.transform.localPosition.y)
         {
             thoi++;
